There is no way to change the localization language at runtime. The selected language is fixed to English when the singleton starts, and only a getter exists. A settings menu needs to switch language without any lookup failing, even before translation tables are filled in.

Today `selectedLanguage` is set to `Language.ENGLISH` in `OnEnable` and nothing can change it afterwards, because the class only exposes `GetLanguage`. All the other branches of `GetLocalizedText` are therefore dead in practice. The language menu has nothing to call. `GetTexts` is also empty, so `textsFrench`, `textsItalian` and the rest stay null. Simply allowing the language to change would turn those branches into crashes.

I want a public setter next to the existing getter, plus table initialization so that every non-English branch is safe. A setter is the natural counterpart of `GetLanguage`. Callers reach everything through `LocalizationScript.Instance`, so `LocalizationScript.Instance.SetLanguage(LocalizationScript.Language.FRENCH)` fits the existing usage. I considered persisting the choice or picking a default from the device language instead. Both would change what callers get on startup or add a stored setting. The request is only about switching on demand, so startup stays English and the `OnEnable` comment remains true.

In `GetTexts` I create an empty `Dictionary<string,string>` for each of the seven tables. With that, `ContainsKey` never runs on null, and a missing key falls through to the final `return initialText;`, as the doc comment on `GetLocalizedText` already promises. Take `GetLocalizedText("yes")` with French selected. Under the present lines, if the field could be set at all, the call would throw a NullReferenceException on `textsFrench.ContainsKey`. With the change it returns "yes" until a French entry for "yes" is added. In English, `GetLocalizedText("yes")` still returns "yes" as before. `GetLanguage` reports whatever the setter last stored.

One edge case needs documenting rather than code. Labels that already replaced their text with a localized string keep it. They probably won't re-translate until they are localized again, because they pass their current text as the key. I note that in the setter's summary. A test should check three things. Calling `SetLanguage` with each enum value and then `GetLanguage` round-trips. `GetLocalizedText` returns its input unchanged for every language while the tables are empty. Switching back to English returns the input without consulting any table.

@@ -58,6 +58,14 @@
 	
 	private void GetTexts()
 	{
+		// tables start empty so every language can be selected; missing keys fall back to the input text
+		textsFrench = new Dictionary<string,string>();
+		textsItalian = new Dictionary<string,string>();
+		textsGerman = new Dictionary<string,string>();
+		textsSpanish = new Dictionary<string,string>();
+		textsDutch = new Dictionary<string,string>();
+		textsTurkish = new Dictionary<string,string>();
+		textsPortuguese = new Dictionary<string,string>();
 	}
 	
 	public Language GetLanguage()
@@ -127,4 +135,13 @@
 		
 		return initialText;
 	}
+	
+	/// <summary>
+	/// Switches the language used by GetLocalizedText. Texts that were already localized keep
+	/// their current value until they are localized again.
+	/// </summary>
+	public void SetLanguage(Language language)
+	{
+		selectedLanguage = language;
+	}
 }
